In the manual inventory message, the Tid, user data and reserve options each repeat the same hand-written steps, with the byte count stated twice per option. A wrong count in one place would garble the message, so say each count once, leaving the bytes sent unchanged.

When Tid, user data or reserve is present, the constructor does the same three things: it stores a tag at index, copies a fixed number of bytes from the option array, and moves index on by that number. Only the tag, the array and the count differ. The count is typed once in Array.Copy and again in the index step, and nothing ties the two together. If someone changed the Tid copy to 4 and left the step at 2, the next block would overwrite part of the Tid data without any complaint.

I put those steps in a private method, AppendBlock, which takes the index, tag, data and count and returns the next free index. Each option becomes one call with one count. I return the index rather than pass it by ref, so each call site still shows that index moves. The null checks stay in the constructor, where they show which options are optional. A loop over a table of tags and counts would also work, but it is heavier than three fixed options deserve.

Suppose index is 6, Tid holds E2 00 34 and user data holds 01 02 03, with no reserve. Today the body gets 02 E2 00 from position 6, index becomes 9, then 03 01 02 03 follows and index ends at 13. With AppendBlock the first call returns 9 and the second 13, with the same bytes in the same positions. The third Tid byte is still not sent, so the comment about extra bytes stays true. A one-byte Tid still makes Array.Copy throw ArgumentException, because the count is passed through unchecked.

The constructor signatures do not move, so Gate and Reader keep creating the message as they do now. A test should compare the whole msgBody for each option alone and for all three together, including an array longer than its count.

@@ -27,6 +27,14 @@
             isReturn = false;
         }
 
+
+        // Writes the tag and the first count bytes of data at index, and returns the next free index.
+        private int AppendBlock(int index, byte tag, byte[] data, int count)
+        {
+            msgBody[index++] = tag;
+            Array.Copy(data, 0, msgBody, index, count);
+            return index + count;
+        }
 
         public Gate_ManualInventory(bool isStart, ScanTagParameter param)
         {
@@ -65,23 +73,17 @@
             }
             if (param.TidParameter != null)
             {
-                msgBody[index++] = 0x02;
                 // Exactly 2 Tid bytes are copied, and 3 bytes each for user data and reserve.
                 // Those arrays need at least that many bytes, and any extra bytes are not sent.
-                Array.Copy(param.TidParameter, 0, msgBody, index, 2);
-                index += 2;
+                index = AppendBlock(index, 0x02, param.TidParameter, 2);
             }
             if (param.UserDataParameter != null)
             {
-                msgBody[index++] = 0x03;
-                Array.Copy(param.UserDataParameter, 0, msgBody, index, 3);
-                index += 3;
+                index = AppendBlock(index, 0x03, param.UserDataParameter, 3);
             }
             if (param.ReserveParameter != null)
             {
-                msgBody[index++] = 0x04;
-                Array.Copy(param.ReserveParameter, 0, msgBody, index, 3);
-                index += 3;
+                index = AppendBlock(index, 0x04, param.ReserveParameter, 3);
             }
 
             isReturn = false;
